Every animation starts changing the target's alpha the moment it is enabled. When an alert carries several keyed animations, they can only begin together, and a staggered entrance, such as a background followed by its text, has to be faked with flat stretches in the curves. Please let a start delay be set per animation in the inspector. Until it has passed, the target should hold the animation's first value, in either direction. The reported Duration should include the delay, so that picking the longest animation still finds the one that finishes last. Animations without a delay must behave as they do today.

The present code has a single notion of time. _time grows by Time.deltaTime each frame, Apply divides it by duration and clamps the result to the range 0 to 1, and Complete is called as soon as _time reaches duration. There is no moment at which an animation is enabled but not yet moving, so two animations enabled in the same frame always begin in that frame. The only workaround is a longer duration with a flat lead-in on the curve, and that ties the timing to the shape of the curve. It also breaks down with Reverse, because the flat part is then played at the end.

I add a serialized delay in seconds, defaulting to 0, and let _time run over the delay and the playback together. The alternative is a second countdown that holds _time back until it expires. That would need its own reset and its own handling in SkipToEnd, and two clocks can disagree. With one clock, the question of where the animation stands is a calculation on _time alone, and everything that already sets _time to a start or an end keeps its meaning.

Duration has to change with it. Alert compares ua.Duration with longestAnimation.Duration and attaches its completion handler to the winner. If Duration left the delay out, an animation of 0.4 seconds delayed by 0.5 would lose to one of 0.6 seconds without a delay, although it ends at 0.9. The alert would then probably be treated as finished while something is still fading. So Duration reports the delay plus the playing time, and its comment says so. With a delay of 0 it returns exactly the serialized value, as now.

Take a duration of 0.5 and a delay of 0.3. At _time 0.2 the present lines know nothing of a delay and give a progress of 0.4; the new ones give 0, so the curve is evaluated at its start. At 0.55 the present lines have already clamped to 1 and completed, while the new ones give 0.25 divided by 0.5, which is 0.5 within rounding. Completion comes once _time reaches 0.8. With the delay at 0, _time 0.25 gives 0.5 under both.

The end needs care. Working out the last position as the total minus the delay, divided by duration, can land a hair below 1 in floating point, and SkipToEnd would then leave the alpha just short of its final value. I therefore test _time against Duration first and return exactly 1 from there on. That same test keeps the present treatment of a zero duration: with no delay, 0 is already at the end, so progress is 1 at once. With a delay and a zero duration, progress is 0 until the delay is over and then jumps to 1, and the division is never reached.

A negative delay typed into the inspector would start the animation partway through and shorten Duration, which nobody asks of a delay. The Delay property clamps it to 0, and both Duration and the progress calculation go through that property rather than the raw field.

Reverse stays where it is, applied to the finished progress value. The delay therefore comes before playback in both directions, and a reversed animation holds the curve's end value while it waits. Mirroring the delay to the end would only postpone the completion event with nothing moving. The class summary says that the animation plays when enabled, so it has to mention the wait.

A test should pin the held value during the delay for both directions, the completion event firing only once the delay and the playing time have both passed, and SkipToEnd during the delay giving the exact final alpha. It should also check Duration with a positive, a zero and a negative delay, and a zero duration with and without a delay. Existing prefabs have no stored delay, so they load with 0 and keep their timing.

@@ -5,8 +5,9 @@
 namespace IXBERO.AlertSystem.Animation
 {
     /// <summary>
-    /// A keyed animation of a CanvasGroup's alpha along a curve. It plays from the beginning when enabled, backwards when
-    /// Reverse is set, and fires AnimationCompletedEvent once it is complete, disabling itself.
+    /// A keyed animation of a CanvasGroup's alpha along a curve. When enabled it starts from the beginning, holding the
+    /// first value of the animation until the delay has passed, and then plays, backwards when Reverse is set. It fires
+    /// AnimationCompletedEvent once it is complete, disabling itself.
     /// </summary>
     public class UIAnimation : MonoBehaviour
     {
@@ -26,11 +27,24 @@
         [SerializeField]
         private AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+        [SerializeField]
+        [Tooltip("Seconds to wait at the first value of the animation before it starts to play.")]
+        private float delay = 0f;
+
+        // Seconds since the beginning, including the delay.
         private float _time;
 
         public string Key { get { return key; } }
 
-        public float Duration { get { return duration; } }
+        /// <summary>
+        /// The seconds before the animation starts to play, in either direction. Never negative.
+        /// </summary>
+        public float Delay { get { return Mathf.Max(0f, delay); } }
+
+        /// <summary>
+        /// The seconds from the beginning until the animation is complete, including the delay.
+        /// </summary>
+        public float Duration { get { return Delay + duration; } }
 
         public bool Reverse { get; set; }
 
@@ -59,7 +73,7 @@
 
         public void SkipToEnd()
         {
-            _time = duration;
+            _time = Duration;
             Apply();
             Complete();
         }
@@ -79,17 +93,35 @@
             _time += Time.deltaTime;
             Apply();
 
-            if (_time >= duration)
+            if (_time >= Duration)
             {
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the animation has been played, from 0 during the delay to exactly 1 at the end.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (_time >= Duration)
+            {
+                return 1f;
+            }
+
+            if (_time <= Delay)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((_time - Delay) / duration);
         }
 
         private void Apply()
         {
             if (target != null)
             {
-                float progress = duration > 0f ? Mathf.Clamp01(_time / duration) : 1f;
+                float progress = GetProgress();
                 target.alpha = curve.Evaluate(Reverse ? 1f - progress : progress);
             }
         }
